The page loop that prints text and pictures is hard to follow. The rule "move to the next page unless the page is still empty" is written out twice, once for pictures and once for text lines. The unit conversions and the string handling for picture lines are spread through the loop as well. Any change to how items are placed on a page has to be made in two places, and the two copies can drift apart. The goal is to apply this rule once to both kinds of item. The printed output must stay exactly the same, including what happens when a picture is missing.

OnPrintPage walks `_lines` from `_pos`. For each entry it decides whether the entry is a page marker, a picture line in the `[IMG@file]` form, or plain text. Picture and text lines then follow the same pattern. The code works out how tall the item is in points and checks `y + height > m.Bottom && y > m.Top`. If that check says the item should be deferred, it sets `HasMorePages` and returns. Otherwise it draws the item and adds the height to `y`. The pattern is written out twice. The picture branch uses `h`, taken from the image's pixels and DPI. The text branch uses `lh`. Each branch has its own comment explaining the same rule, and the text comment begins with "Same rule for text".

The shared rule is the subtle part. The `y > m.Top` clause is what stops an oversized item from being deferred forever. If someone later changes one copy (for example to allow a small tolerance at the bottom) and forgets the other, pictures and text would break pages differently. That kind of drift is easy to miss. The rest of the loop is also crowded with detail that has nothing to do with page flow. The margin rectangle is built from four separate `* 0.72f` products. The picture path comes from `line.Substring(5, line.Length - 6)` after the prefix and suffix checks. The DPI arithmetic for width and height sits inline, and the text drawing is a nested `GraphicsPath` block.

I want the loop to read as a simple sequence. Handle a page marker. Find the item's size. Apply the fit rule once. Draw. Advance. The details move into small private helpers next to `imgFile`. `isImage` holds the `[IMG@` / `]` test. `openImage` turns a line into an open `Image`, or null for a text line or a missing file. `pictureSize` does the DPI conversion. `drawText` fills the glyph path. `toPoints` converts the margin rectangle from hundredths of an inch to points. All of them are private, so `Init`, `setPrtText` and `PrintText` keep their signatures. Callers that build the printer through their config and then hand it text with `setPrtText` notice nothing.

The loop body becomes a single `using (Image img = openImage(line))`. Inside it, a `SizeF` is either `pictureSize(img)` or `new SizeF(m.Width, lh)` for text. The one fit check uses `size.Height`. Drawing branches only on whether `img` is null: `g.DrawImage` with the computed size, or `drawText` at `(m.Left, y)`. A `using` with a null resource is legal and simply skips `Dispose`, so text lines go through the same block without trouble. I considered keeping two branches and only pulling the check into a helper such as `fits(y, h, m)`. That would still leave two return paths setting `HasMorePages`, and the duplicated shape of the code would remain. A single size-then-check-then-draw path removes the duplication itself.

The missing picture is the one case that needs care. Today a picture line whose file does not exist is skipped before any fit check: it draws nothing, leaves `y` alone and advances `_pos`. If I let it fall into the shared check with a height of zero, the behaviour would change. After an oversized item, `y` can already be past `m.Bottom`. Then `y + 0 > m.Bottom && y > m.Top` is true, and the missing picture would be deferred. If it is the last line, the job would end with `HasMorePages = true` and print an empty extra page. So the unified block checks first: when `img == null && isImage(line)`, it increments `_pos` and continues before measuring anything. That keeps the old "skipped without error" promise and lets the missing picture take no room and never force a page break.

Example with margins, numbers taken from the existing comments. A margin `Y` of 100 and `Height` of 900 become `m.Top` 72 and `m.Bottom` 720. The old inline constructor and `toPoints` both do this arithmetic. A 300×600 pixel picture at 150 DPI measures 144×288 points. With `y` at 500, today the picture branch computes `h` as 288 and sees 788 > 720 with 500 > 72. It sets `HasMorePages` to true and returns without advancing `_pos`. In the new code `size.Height` is 288, and the same check produces the same early return. The next page starts at `y` = 72, draws the picture because 72 > 72 is false, and moves `y` to 360.

A text example. Say `lh` is 14 and `y` is 710. Today 724 > 720 and 710 > 72, so the line is deferred. In the new code `size.Height` is `lh`, 14, and the result is identical. When it fits, the line is drawn with `path.AddString(line, _font.FontFamily, (int)_font.Style, _font.SizeInPoints, at, StringFormat.GenericDefault)`. That is the same call with the point passed in, so glyph placement does not move. The width in the text `SizeF` is never read. I use `m.Width` only so the value is not meaningless.

Some details stay exactly as they are. `openImage` still goes through `imgFile`, so the backslash retry and the full-path handling for GDI+ are unchanged. `Image.FromFile` is still called only when the file exists. A file that exists but is not a valid image still throws from the same call. A line `[IMG@]` still yields an empty path that `imgFile` rejects, so it is skipped, as before. A line that starts with `[IMG@` but does not end in `]` is still printed as text, because `isImage` is the same two-part test. The page-marker handling before the `using` and the `_pos++` after it stay outside the block. The comment saying that increment is reached only after drawing remains true: the early `return` for deferral still comes before it, and the missing-picture `continue` increments on its own.

The comments move with the code they describe. The DPI example and the margin example go to the summaries of `pictureSize` and `toPoints`. The prefix-stripping note goes into `openImage`. The two fit-rule comments become one comment over the single check. The "Same rule for text" comment disappears, because there is no second copy for it to point at. The Chinese note about drawing text as a path stays beside `PageUnit`, since `drawText` still fills a path.

A test should pin down the page flow rather than the pixels. Use a fake `Graphics`-backed print run (a `PrintController` that records pages) with these inputs:
- lines that overflow a page, checking they break at the same index as before;
- an oversized picture on an empty page, checking it is drawn rather than deferred forever;
- a missing picture after an oversized item at the end of the text, checking no blank trailing page appears;
- a missing picture in the middle, checking it consumes no vertical space.

Printing the same text twice should still give the same pages, since `OnBeginPrint` resets `_pos`.

@@ -79,9 +79,7 @@
             // 以磅为单位，文字画成路径：Mono 的 DrawString 不随页面单位换算
             g.PageUnit = GraphicsUnit.Point;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Margins are in hundredths of an inch; times 0.72 gives points, e.g. 100 becomes 72.
-            RectangleF m = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f,
-                e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
+            RectangleF m = toPoints(e.MarginBounds);
             // Each text line advances by the font height in points plus the extra spacing from
             // Init.
             float lh = _font.GetHeight(g) + _lineDist;
@@ -97,54 +95,88 @@
                     e.HasMorePages = _pos < _lines.Count;
                     return;
                 }
-                if (line.StartsWith("[IMG@") && line.EndsWith("]"))
+                using (Image img = openImage(line))
                 {
-                    // Strips "[IMG@" and "]" to get the path; a missing picture is skipped without
-                    // error.
-                    string file = imgFile(line.Substring(5, line.Length - 6));
-                    if (file != null)
+                    // A missing picture is skipped without error and takes no room, so it never
+                    // pushes the rest onto another page.
+                    if (img == null && isImage(line))
                     {
-                        using (Image img = Image.FromFile(file))
-                        {
-                            // Pixels over the image's own DPI give points, e.g. 300 px at 150 DPI
-                            // is 144 pt.
-                            float w = img.Width * 72f / img.HorizontalResolution;
-                            float h = img.Height * 72f / img.VerticalResolution;
-                            // A picture that doesn't fit moves to the next page unless the page is
-                            // still empty, so an oversized one is drawn anyway instead of being
-                            // deferred forever.
-                            if (y + h > m.Bottom && y > m.Top)
-                            {
-                                e.HasMorePages = true;
-                                return;
-                            }
-                            g.DrawImage(img, m.Left, y, w, h);
-                            y += h;
-                        }
+                        _pos++;
+                        continue;
                     }
-                }
-                else
-                {
-                    // Same rule for text: a line starting an empty page is always drawn, even if
-                    // taller than the page.
-                    if (y + lh > m.Bottom && y > m.Top)
+                    SizeF size = img != null ? pictureSize(img) : new SizeF(m.Width, lh);
+                    // One rule for pictures and text: an item that doesn't fit moves to the next
+                    // page unless the page is still empty, so an oversized one is drawn anyway
+                    // instead of being deferred forever.
+                    if (y + size.Height > m.Bottom && y > m.Top)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    using (GraphicsPath path = new GraphicsPath())
+                    if (img != null)
                     {
-                        path.AddString(line, _font.FontFamily, (int)_font.Style, _font.SizeInPoints,
-                            new PointF(m.Left, y), StringFormat.GenericDefault);
-                        g.FillPath(Brushes.Black, path);
+                        g.DrawImage(img, m.Left, y, size.Width, size.Height);
                     }
-                    y += lh;
+                    else
+                    {
+                        drawText(g, line, new PointF(m.Left, y));
+                    }
+                    y += size.Height;
                 }
                 // Reached only after drawing, so an item deferred to the next page is retried from
                 // this same position.
                 _pos++;
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// A line "[IMG@file]" names a picture.
+        /// </summary>
+        private static bool isImage(string line)
+        {
+            return line.StartsWith("[IMG@") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Opens the picture of an image line, or returns null for a text line or a missing file.
+        /// </summary>
+        private static Image openImage(string line)
+        {
+            if (!isImage(line))
+            {
+                return null;
+            }
+            // Strips "[IMG@" and "]" to get the path.
+            string file = imgFile(line.Substring(5, line.Length - 6));
+            return file != null ? Image.FromFile(file) : null;
+        }
+
+        /// <summary>
+        /// Pixels over the image's own DPI give points, e.g. 300 px at 150 DPI is 144 pt.
+        /// </summary>
+        private static SizeF pictureSize(Image img)
+        {
+            return new SizeF(img.Width * 72f / img.HorizontalResolution,
+                img.Height * 72f / img.VerticalResolution);
+        }
+
+        private void drawText(Graphics g, string line, PointF at)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(line, _font.FontFamily, (int)_font.Style, _font.SizeInPoints, at,
+                    StringFormat.GenericDefault);
+                g.FillPath(Brushes.Black, path);
+            }
+        }
+
+        /// <summary>
+        /// Margins are in hundredths of an inch; times 0.72 gives points, e.g. 100 becomes 72.
+        /// </summary>
+        private static RectangleF toPoints(Rectangle r)
+        {
+            return new RectangleF(r.X * 0.72f, r.Y * 0.72f, r.Width * 0.72f, r.Height * 0.72f);
         }
 
         /// <summary>
